The axis validator spells out the same two-step evaluation, motor module details followed by the combi checks, separately for internal axes, expansion axes and plain axes. The three copies must be kept in step by hand, and one could easily drift from the others. State that sequence once and have every kind of axis go through it. Results, ordering and exceptions must stay exactly as they are.

Each kind of axis is evaluated by the same pair of calls. GetMotorModuleDetails runs on the calculation input, and its result goes into ChecksForCombi together with the slot type, the same input, the combi product data and the cancellation token. The sequence appears for internal axes with input2, for expansion axes with expansionData, and again in the overload that loops over input.Axes with data. Only the input variable differs. The rule that matters, that the checks must see the calculation made from the very same input, is therefore written three times. A copy that passed one input to the first call and another to the second would still compile.

I want one private method that takes the slot id, the calculation input, the product data and the token, and returns the GetCombiMotorModuleDetailsResult. With a single input parameter feeding both calls, the pairing can no longer go wrong at a call site. I pass the whole CombiSlotId and read Type inside, because all three places already hold the id. The method returns the result and does not write into the dictionary, so collecting stays in the loops, and the comment about duplicate slot ids stays beside the Add it explains.

The other option the code suggests is to share the whole loop, since the expansion loop and the plain loop have the same shape. That would tie the helper to the collection types of ExpansionAxes and Axes, which I would have to check first, and it would still not cover the internal axes, which go through input2. Sharing the step for one axis serves all three without touching how anything is enumerated. Having one public overload call the other is no better, as their inputs are different types and their results would need merging.

Behaviour has to hold in the failure cases too. Suppose slot S is present among both internal and expansion axes. Today the internal result is added, the expansion axis is then calculated and checked in full, and only then does Add throw an ArgumentException. With the call nested as an argument of Add, the evaluation still finishes before Add runs, so the same exception arises at the same point. For the ordinary case of one internal slot A and one expansion slot B, the dictionary holds A and then B, each with its ChecksForCombi result, before and after. An exception from either helper, cancellation included, still passes straight through.

The constructor and both public overloads keep their signatures, so the singleton registration and the tests that construct the validator with some null dependencies need no change. The new method touches those dependencies only when there is an axis to evaluate, as now. A test worth having uses fake helpers and one axis of each kind, and asserts that ChecksForCombi receives the same input instance that GetMotorModuleDetails received, along with that call's result and the slot's Type. A second one should pin the exception for a slot id that appears as both internal and expansion.

@@ -74,20 +74,15 @@
                         default,
                         default);
 
-                var moMoCalculation = _moMoCalculationHelper.GetMotorModuleDetails(input2, cancelToken);
-                var combiResult = _calculationHelper.ChecksForCombi(combiSlotId.Type, input2, moMoCalculation, combiProductData, cancelToken);
-
                 // Dictionary.Add throws on a duplicate key, so the same slot id must not appear
                 // twice, including once among internal and once among expansion axes.
-                dic.Add(combiSlotId, combiResult);
+                dic.Add(combiSlotId, ValidateAxis(combiSlotId, input2, combiProductData, cancelToken));
             }
         }
 
         foreach ((CombiSlotId combiSlotId, MotorModuleCalculationsInput expansionData) in input.ExpansionAxes)
         {
-            var moMoCalculation = _moMoCalculationHelper.GetMotorModuleDetails(expansionData, cancelToken);
-            var combiResult = _calculationHelper.ChecksForCombi(combiSlotId.Type, expansionData, moMoCalculation, combiProductData, cancelToken);
-            dic.Add(combiSlotId, combiResult);
+            dic.Add(combiSlotId, ValidateAxis(combiSlotId, expansionData, combiProductData, cancelToken));
         }
 
         return new AxisValidationResult(dic);
@@ -103,11 +98,23 @@
         Dictionary<CombiSlotId, GetCombiMotorModuleDetailsResult> dic = new();
         foreach ((CombiSlotId combiSlotId, MotorModuleCalculationsInput data) in input.Axes)
         {
-            var moMoCalculation = _moMoCalculationHelper.GetMotorModuleDetails(data, cancelToken);
-            var combiResult = _calculationHelper.ChecksForCombi(combiSlotId.Type, data, moMoCalculation, combiProductData, cancelToken);
-            dic.Add(combiSlotId, combiResult);
+            dic.Add(combiSlotId, ValidateAxis(combiSlotId, data, combiProductData, cancelToken));
         }
 
         return new AxisValidationResult(dic);
     }
+
+    /// <summary>
+    /// Evaluates a single axis slot: the motor module calculation runs first, and its result is
+    /// checked against the combi product together with the same calculation input.
+    /// </summary>
+    private GetCombiMotorModuleDetailsResult ValidateAxis(
+        CombiSlotId combiSlotId,
+        MotorModuleCalculationsInput calculationsInput,
+        CombiProductData combiProductData,
+        CancellationToken cancelToken)
+    {
+        var moMoCalculation = _moMoCalculationHelper.GetMotorModuleDetails(calculationsInput, cancelToken);
+        return _calculationHelper.ChecksForCombi(combiSlotId.Type, calculationsInput, moMoCalculation, combiProductData, cancelToken);
+    }
 }
